The effect cap does not work as a particle budget. It counts hit effects together with particle effects, so a burst of hits can block every particle effect. Because the test is greater-than, the list can reach 201 entries. A single noisy preset, such as bullet-stop or muzzle-fire effects, can also use up the whole budget by itself. We want a particle budget that stops at exactly the configured number and counts only particle effects. We also want a second, smaller per-resource budget, so one effect type cannot crowd out all the others. Both budgets should be settable at startup.

Today AddParticleEffect decides whether to drop a new particle by reading `mEffectList.list.Count` and comparing it with `mMaxEffectNum` using greater-than. The list holds every ITick the manager advances, and that includes the HitEffectItem objects that AddHitEffect pushes in without any check. The field's own comment says only AddParticleEffect checks the cap. So the number being guarded is "all effects", while the only thing the guard can refuse is particles. The guard's comment also admits that greater-than lets the list reach 201 entries.

Two examples show the effect. Take 150 hit effects and 51 particles alive together. The list count is 201, which is greater than 200, so the next particle is dropped even though only 51 particles exist. Now take 200 live particles and no hit effects. The count is 200, which is not greater than 200, so one more particle is added and the total becomes 201. The first case starves particles because of hits. The second goes past the stated limit. Neither matches what a budget of 200 particle effects should mean.

A third problem sits on top of these. Every preset shares the same pool. AddBulletStopEffect and AddEffect take arbitrary resource names from callers. AddFireEffect is called from the emitter code with the shooter's transform and an offset. A heavy firefight can therefore fill the budget with nothing but "Bullets/kaiqiang" particles, and then a heal or speed effect on a unit simply never shows. AddHealEffect and AddSpeedEffect mark real gameplay state, so losing them matters more than losing the tenth overlapping muzzle flash.

Simply switching `>` to `>=` on the list count would fix the off-by-one. It would still charge hit effects against the particle budget, and it would do nothing about one resource crowding out the others. I also do not want to rely on the list's Count at all. OnNatureFrame raises `isUpdate` while the effects tick, and RemoveParticleEffect is most likely called from inside a particle's own tick when its lifetime ends. ListForUpdate probably defers removals while that flag is up. If so, `list.Count` would still include particles that have already finished in the same pass. A count the manager keeps itself does not have that lag.

So the manager will keep its own record of live particles. A `Dictionary<EffectParticle, string>` maps each live particle to the resource path it was created with. Its Count is the overall particle total. A `Dictionary<string, int>` holds how many live particles use each path. Keeping the particle-to-path map also means removal never needs to ask EffectParticle for its url, because SetUrl is the only accessor I can rely on there. Both dictionaries are rebuilt in Init next to the ListForUpdate, and the file already imports System.Collections.Generic. Init already has to run before any effect is added, so the order of setup stays the same.

The budgets become settable by giving Init two optional parameters: the overall particle cap and the per-resource cap. The defaults are 200 and 40. The driver calls `Init()` with no arguments, and that call still compiles and gets the 200 total it has today. What changes is that no more than 40 particles of one path can now be alive at once. That includes the muzzle effect added through AddFireEffect from the emitter. This is the behaviour the task asks for, and I will say so plainly rather than hide it.

The admission test moves into a public CanAddParticleEffect(string). It refuses when the tracked particle total has reached the cap, using `>=`, so 200 live particles means the 201st is dropped. It also refuses when the path's count has reached the per-resource cap. A public GetParticleEffectCount(string) reports the live count for a path. Callers that want to skip expensive setup, or to pick a cheaper effect when a path is saturated, can ask first instead of guessing. AddParticleEffect keeps its signature and its "drop, do not queue" behaviour, and only the condition changes. I will rewrite the comment above the check so it no longer talks about 201 entries and says that hit effects count against neither budget.

Registration happens right after `mEffectList.Add(item)`, using the same `_url` that was passed to SetUrl. Unregistration goes in RemoveParticleEffect, after the existing Clear and Remove calls, so that order of cleanup stays as it is. The unregister helper looks the particle up first and returns if it is not tracked. Removing the same particle twice therefore cannot push a path's count below zero or lower the total twice. When a path's count drops to zero, the key is removed so the dictionary does not grow with every distinct bullet-stop name ever used.

Null urls need a decision. AddParticleEffect is public, and nothing in it rejects a null path today. It passes the path to GameObjectPool.CheckBulletResource and then to SetUrl. I do not want to add a new failure there. A null key in a Dictionary<string, int> would throw, so the per-resource bookkeeping skips null paths: they are never limited per path and never counted per path. They still count toward the overall total, because the particle-to-path map accepts a null value. The presets in this class never pass null, and AddBulletStopEffect and AddEffect already guard with IsNullOrEmpty, so this only matters for direct callers.

Hit effects stay outside both budgets, as the existing field comment describes. AddHitEffect and RemoveHitEffect are untouched. Hits can no longer block particles, and particles never block hits. The field summary and the header comment at the top both describe what the cap covers, so I will update them to say it now counts particles only and that there is a second per-path limit.

Running the earlier examples under the new rules: 150 hits plus 51 particles of mixed paths gives a tracked total of 51, and 51 >= 200 is false. If the new particle's path has fewer than 40 live entries, it is added. With 200 live particles, 200 >= 200 is true and the particle is dropped, so the total stays at 200. With 40 live "Bullets/kaiqiang" particles and 60 others, a 41st muzzle effect is refused, while a "Bullets/jiaxue" heal is still accepted because the total is 100.

One thing still has to be checked: whether any particle leaves the update list without going through RemoveParticleEffect. If EffectParticle removes itself from the list some other way, the counts would drift upward and the budget would slowly close. The existing pairing of Clear with Remove in RemoveParticleEffect suggests that this method is the intended exit, and probably the only one. I will keep every removal path going through it.

A test should pin down the boundaries. With the per-path cap set high enough not to interfere, exactly the configured number of particles can be live, and the next one is refused. Adding any number of hit effects does not change whether a particle is accepted. A path at the per-path cap is refused while a different path is accepted. After RemoveParticleEffect, GetParticleEffectCount drops by one and room frees up again. A second removal of the same particle changes nothing. Calling Init again resets all counts to zero.

What callers see: `Init()` with no arguments behaves the same except for the new per-path limit of 40. Init gains two optional parameters. CanAddParticleEffect and GetParticleEffectCount become public. The total particle count can no longer exceed the cap, and hit effects no longer reduce it. Everything else — the preset paths, their lifetimes, offsets and rotations, the tick order, and the Clear-then-Remove order — stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps short-lived hit effects and particle effects in one update list and advances them only on
  * the nature tick. The Add helpers are fixed presets. Each passes a resource path, lifetime and
- * placement to AddParticleEffect, which checks the resource with GameObjectPool and builds the
- * EffectParticle. Init must run before any effect is added.
+ * placement to AddParticleEffect, which checks the particle budgets, checks the resource with
+ * GameObjectPool and builds the EffectParticle. Live particles are counted overall and per resource
+ * path, and both counts are capped. Init must run before any effect is added.
  */
 using Assets.Lib.Fight.Effect;
 using Lib.List;
@@ -22,12 +23,22 @@
     {
         private ListForUpdate<ITick> mEffectList;
         /// <summary>
-        /// Only AddParticleEffect checks this cap; hit effects are added regardless.
+        /// Cap on live particle effects. Only particles are counted; hit effects are added regardless.
         /// </summary>
         private int mMaxEffectNum = 200;
-        public void Init()
+        /// <summary>
+        /// Cap on live particle effects that share one resource path.
+        /// </summary>
+        private int mMaxEffectPerUrl = 40;
+        private Dictionary<EffectParticle, string> mParticleUrl;
+        private Dictionary<string, int> mUrlCount;
+        public void Init(int _maxEffectNum = 200, int _maxEffectPerUrl = 40)
         {
             mEffectList = new ListForUpdate<ITick>();
+            mMaxEffectNum = _maxEffectNum;
+            mMaxEffectPerUrl = _maxEffectPerUrl;
+            mParticleUrl = new Dictionary<EffectParticle, string>();
+            mUrlCount = new Dictionary<string, int>();
         }
 
         public void AddHitEffect(BulletData _bulletData,Vector3 _position)
@@ -44,9 +55,9 @@
         public void AddParticleEffect(string _url, float _lifeTime, Vector3 _position, Transform _transform = null, bool _setRotation = false,
             Vector3 _rotation=new Vector3())
         {
-            // New particles are dropped, not queued, when the list is over the cap. Because the
-            // test is greater-than, the list can reach 201 entries.
-            if (mEffectList.list.Count > mMaxEffectNum)
+            // New particles are dropped, not queued, once either the overall particle budget or the
+            // budget for this resource path is used up. Hit effects do not count against either.
+            if (!CanAddParticleEffect(_url))
             {
                 return;
             }
@@ -57,12 +68,14 @@
             item.SetLocalEulerAngles(_setRotation, _rotation);
             item.SetLocalPosition(_position,_transform);
             mEffectList.Add(item);
+            RegisterParticle(item, _url);
         }
         public void RemoveParticleEffect(EffectParticle _effectParticle)
         {
             // The particle is cleared before it leaves the list.
             _effectParticle.Clear();
             mEffectList.Remove(_effectParticle);
+            UnregisterParticle(_effectParticle);
         }
         public virtual void OnDisplayFrame(int _deltaTime)
         {
@@ -137,6 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// True when a particle with this resource path would be accepted right now.
+        /// </summary>
+        public bool CanAddParticleEffect(string _url)
+        {
+            if (mParticleUrl.Count >= mMaxEffectNum)
+            {
+                return false;
+            }
+            int count;
+            if (_url != null && mUrlCount.TryGetValue(_url, out count) && count >= mMaxEffectPerUrl)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public int GetParticleEffectCount(string _url)
+        {
+            int count;
+            if (_url != null && mUrlCount.TryGetValue(_url, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        private void RegisterParticle(EffectParticle _effectParticle, string _url)
+        {
+            mParticleUrl[_effectParticle] = _url;
+            if (_url == null)
+                return;
+            int count;
+            mUrlCount.TryGetValue(_url, out count);
+            mUrlCount[_url] = count + 1;
+        }
+
+        private void UnregisterParticle(EffectParticle _effectParticle)
+        {
+            string url;
+            if (!mParticleUrl.TryGetValue(_effectParticle, out url))
+                return;
+            mParticleUrl.Remove(_effectParticle);
+            if (url == null)
+                return;
+            int count;
+            if (mUrlCount.TryGetValue(url, out count))
+            {
+                if (count <= 1)
+                    mUrlCount.Remove(url);
+                else
+                    mUrlCount[url] = count - 1;
+            }
+        }
+
     }
 
 }
